In the category breakup of the income versus spending chart, small categories are folded into the "Andere Kategorie" stack. Every other stack carries a selection describing the entries behind each point, but the remainder carries none, so nothing leads from that bar back to its bookings. Remainder points should carry a selection covering exactly the categories folded into that interval, or the split bookings if those are all it holds. Where split bookings and categories are mixed, or the interval has nothing folded, no selection is fine. Amounts, series, names and order must stay the same.

In the category breakup each point is built from a row with an interval, a category id and two sums. Before the point is added, a variable named add is worked out: split bookings get a selection with Kind set to Split, ordinary categories get one with Kind set to Category and their own id in CategoryIds, and the row under otherGuid falls through both branches and keeps null. The two Add calls below pass null along when add is null, so both the income and the spending side of the remainder end up without a selection.

The cause sits further up than that branch. The remainder rows come from a pipeline that groups the non-top rows by interval and projects them to otherGuid with two sums. At that moment the ids that went into the sums are thrown away. By the time the loop runs, the row knows how much was folded but not what was folded, so null is the only honest answer the loop can give. The selection cannot be repaired in the loop alone; the folding has to remember its sources.

The folding is also oddly arranged. Two pipelines cross every interval with every category, join the same aggregate and fill the gaps with zero, and they differ only in keeping the top ids or the rest. The second then collapses its filled rows again. Teaching only the second one to collect ids would be awkward, because its rows are already zero-filled: it would see every small category in every interval, whether or not it has entries there.

So I turn the order round: fold first, fill afterwards. Each aggregated row keeps its id if it is a top category and takes otherGuid otherwise, and rows are grouped by interval and resulting id. The group sums both amounts and lists the ids it came from. A top category forms a group of one, and the remainder forms a group of however many small categories have entries in that interval. After that a single cross and join fills the gaps for top categories and remainder alike.

The rows now travel through the join and the sort with a list of ids attached, and the filler row for an empty interval has to have the same shape as a real one. With anonymous types that means spelling out the shape twice and testing the joined group once per field, as the present lines do with Any and First. A small private record makes it one expression: take the joined row, or construct one with zero sums and an empty id list. It stays nested and private, so nothing outside the service sees it.

The choice of selection moves into a private helper that takes the interval selection, the ids and the split id. One id equal to the split id gives the Split kind. One or more ids without the split id give the Category kind with all of them in CategoryIds and SplitLines false, which for a single id is what an ordinary category gets now. Using one rule for single stacks and the remainder keeps the two from drifting apart, which a third branch in the loop would invite.

The mixed case needs a decision. Split bookings are grouped under a random id made up for this call, so that id means nothing to anyone reading CategoryIds; they are selected through Kind instead. A selection is given one Kind here, so a remainder holding both split bookings and ordinary categories has no single selection that matches it. I leave those points null. Listing only the categories would open fewer bookings than the bar adds up, and a wrong list is worse than none.

One alternative is to always give split bookings a stack of their own, whatever their size, so that the remainder never mixes. That would change which series appear and what the remainder amounts to, and a small split group would ignore the configured minimum. The other is to list every small category of the whole range in every interval. It would find the same bookings, but one split group anywhere would then have to blank the remainder in all intervals. Working per interval confines that loss to the intervals where the mix really happens.

Take a minimum of 50, and one month in which a large category spends 400, a second has only -20 and a third has +30 and -10, the last two having no other entries in the range. Both stay at or below the minimum, so they are folded. Today the remainder shows 30 on the income side and 30 on the spending side when plus/minus display is off, and both points carry null. With the new lines the amounts are still 30 and 30, and both points carry a Category selection with the two small ids, one with Sign Income and one with Sign Expense.

Now suppose the following month has a single split booking of -15 and nothing else that is small, with splits below the minimum overall. The remainder there is 0 and 15, with null today; afterwards it carries a Split selection. If that month also had -20 in the second small category, the remainder would be 35 and stay null, because it mixes the two. A month without any small entry gets the zero row with an empty id list, and the helper returns null for it, as now.

Empty intervals of a top category need care, because today they do carry a selection even when the value is zero. The filler row has an empty id list, so reading the ids from the row would quietly drop those selections. The loop therefore uses the row's list only for otherGuid and otherwise uses the series' own id. That also covers a top split group, which keeps its Split selection in every interval.

Order matters because a series is created when its id is first met. The present code sorts by interval and then by size, with the remainder forced to -1 and ties left in the order the ids first appear. Folding keeps first appearance among the top ids, the later sort is stable, and the remainder is still pushed last by the same -1. If every category is top, nothing takes otherGuid, the id never enters the list of categories to cross, and no remainder series appears.

Bookings without a category sit under Guid.Empty and are already selected today by passing that id in CategoryIds, so including it among the remainder ids follows the same convention. What I still have to check is that whatever consumes a selection treats several ids as a match on any of them; the plural property suggests so, but until now this loop has only ever passed one. The signature of GetDataAsync does not change, so both view models that construct the service and the existing test that calls it with DebitCreditBreakup.None keep compiling, and that mode never reaches this branch.

Tests should pin down the remainder in four intervals: two small categories, only a small split group, a mix of both, and nothing small. For each I would assert the amounts along with the kind, ids and sign, or null. A further case should check that a top category still has its selection in an interval where it has no entries, since that is the easiest thing to lose here. The file comment says each point carries a selection, which does not hold for an empty or mixed remainder, so I word it precisely.

@@ -4,9 +4,10 @@
  * floors each entry's date to its interval start with GetIntervalStart. It then sums positive,
  * negative and net values per bucket and fills empty buckets with zero. Depending on the breakup
  * mode it emits plain income and spending bars, splits them into recurring and non-recurring
- * stacks, or stacks them per category with small categories folded into one remainder series. Each
- * point carries an EntrySelection for its bucket, and optional balance and running-average lines
- * plus a localized title complete the result.
+ * stacks, or stacks them per category with small categories folded into one remainder series. Bar
+ * and balance points carry an EntrySelection for their bucket, except a remainder point that is
+ * empty or mixes split entries with categories. Optional balance and running-average lines plus a
+ * localized title complete the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public class DebitCreditDataService
     {
+        /// <summary>
+        /// Sums of one category series in one interval; GroupIds lists the category groups with
+        /// entries behind them, which are several only for the remainder
+        /// </summary>
+        private sealed record CategoryAmounts(DateTime Interval, Guid CategoryID, decimal PositiveSum, decimal NegativeSum, List<Guid> GroupIds);
+
         /// <summary>
         /// Get interval boundaries for a date
         /// </summary>
@@ -38,6 +45,21 @@
                 12 => new DateTime(date.Year, 1, 1), // Yearly
                 _ => throw new ArgumentException("Invalid interval")
             };
+        }
+
+        /// <summary>
+        /// Selection for exactly the given category groups, or null if no single selection fits
+        /// </summary>
+        private static EntrySelection? GetGroupSelection(EntrySelection intervalSelection, List<Guid> groupIds, Guid splitGuID)
+        {
+            // Split entries are selected by kind and categories by id, so a mix of both cannot be
+            // described. An empty list has no entries to select.
+            if (groupIds.Count == 0 || (groupIds.Count > 1 && groupIds.Contains(splitGuID)))
+                return null;
+
+            return groupIds[0] == splitGuID
+                ? intervalSelection with { Kind = EntrySelectionKind.Split }
+                : intervalSelection with { Kind = EntrySelectionKind.Category, CategoryIds = [.. groupIds], SplitLines = false };
         }
 
         /// <summary>
@@ -305,64 +327,38 @@
                 // Category grouping puts split entries under splitGuID and entries without a
                 // category under Guid.Empty. A category counts as top when its total income or
                 // absolute spending over the whole range is strictly above _categoryMinumumAmout:
-                // with a minimum of 50, income 30 and spending -80 qualify. Crossing all buckets
-                // with all categories that occur in the data yields a point for each top category
-                // in each bucket.
-                var uniqueCategories = aggregateCatData.Select(cd => cd.CategoryID).Distinct().ToList();
+                // with a minimum of 50, income 30 and spending -80 qualify. All other categories
+                // are folded per bucket into one remainder row under otherGuid, which remembers
+                // the ids it was made of. When every category is top, no remainder is created.
+                Guid otherGuid = Guid.NewGuid();
+                var foldedCatData = aggregateCatData
+                    .GroupBy(data => new { data.Interval, CategoryID = topCategories.Contains(data.CategoryID) ? data.CategoryID : otherGuid })
+                    .Select(g => new CategoryAmounts(
+                        g.Key.Interval,
+                        g.Key.CategoryID,
+                        g.Sum(data => data.PositiveSum),
+                        g.Sum(data => data.NegativeSum),
+                        g.Select(data => data.CategoryID).ToList()))
+                    .ToList();
+
+                // Crossing all buckets with all ids left after folding yields a point for each top
+                // category and for the remainder in each bucket.
+                var uniqueCategories = foldedCatData.Select(cd => cd.CategoryID).Distinct().ToList();
                 // Create cartesian product of intervals and categories
                 var intervalCategoryCombinations = allIntervals
                     .SelectMany(interval => uniqueCategories, (interval, categoryId) => new { Interval = interval, CategoryID = categoryId });
 
                 // Fill missing category-interval combinations with zero values, join with existing data
                 var filledCatData = intervalCategoryCombinations
-                    .GroupJoin(aggregateCatData,
+                    .GroupJoin(foldedCatData,
                         ic => new { ic.Interval, ic.CategoryID },
                         data => new { data.Interval, data.CategoryID },
-                        (ic, dataGroup) => new
-                        {
-                            Interval = ic.Interval,
-                            CategoryID = ic.CategoryID,
-                            PositiveSum = dataGroup.Any() ? dataGroup.First().PositiveSum : 0m,
-                            NegativeSum = dataGroup.Any() ? dataGroup.First().NegativeSum : 0m
-                        })
-                    .Where(data => topCategories.Contains(data.CategoryID))
-                    .OrderBy(data => data.Interval)
-                    .ThenByDescending(data => data.PositiveSum + Math.Abs(data.NegativeSum))
-                    .ToList();
-
-                // Assign the remainder into a separate "other" category
-                Guid otherGuid = Guid.NewGuid();
-                // Non-top categories are summed per bucket into one remainder row under otherGuid.
-                // When every category is top this list is empty and no remainder series is
-                // created.
-                var otherData = intervalCategoryCombinations
-                    .GroupJoin(aggregateCatData,
-                        ic => new { ic.Interval, ic.CategoryID },
-                        data => new { data.Interval, data.CategoryID },
-                        (ic, dataGroup) => new
-                        {
-                            Interval = ic.Interval,
-                            CategoryID = ic.CategoryID,
-                            PositiveSum = dataGroup.Any() ? dataGroup.First().PositiveSum : 0m,
-                            NegativeSum = dataGroup.Any() ? dataGroup.First().NegativeSum : 0m
-                        })
-                    .Where(data => !topCategories.Contains(data.CategoryID))
-                    .GroupBy(data => data.Interval)
-                    .Select(group =>
-                        new
-                        {
-                            Interval = group.Key,
-                            CategoryID = otherGuid,
-                            PositiveSum = group.Sum(data => data.PositiveSum),
-                            NegativeSum = group.Sum(data => data.NegativeSum)
-                        }
-                    )
-                    .ToList();
+                        (ic, dataGroup) => dataGroup.FirstOrDefault()
+                            ?? new CategoryAmounts(ic.Interval, ic.CategoryID, 0m, 0m, []));
 
                 // Within each bucket rows are ordered by size, with the remainder forced to -1 so
                 // it sorts after every real category, whose sum is never negative.
                 var combinedCatData = filledCatData
-                    .Concat(otherData)
                     .OrderBy(data => data.Interval)
                     .ThenByDescending(data => data.CategoryID == otherGuid ? -1 
                         : data.PositiveSum + Math.Abs(data.NegativeSum))
@@ -391,17 +387,10 @@
                             Name = $"{myCategory} (-)"
                         };
                     }
-                    // The remainder rows keep add null, so their points carry no selection.
-                    EntrySelection? add = null;
-                    if (data.CategoryID == splitGuID)
-                    {
-                        add = selection.ForInterval(data.Interval, _intervall) with { Kind = EntrySelectionKind.Split };
-                    }
-                    else if (data.CategoryID != otherGuid)
-                    {
-                        // A real category selects exactly its own id with SplitLines set to false.
-                        add = selection.ForInterval(data.Interval, _intervall) with { Kind = EntrySelectionKind.Category, CategoryIds = [data.CategoryID], SplitLines = false };
-                    }
+                    // A top category selects its own id in every bucket, even an empty one. The
+                    // remainder selects what was folded into this bucket, if that can be described.
+                    List<Guid> groupIds = data.CategoryID == otherGuid ? data.GroupIds : [data.CategoryID];
+                    EntrySelection? add = GetGroupSelection(selection.ForInterval(data.Interval, _intervall), groupIds, splitGuID);
                     seriesCostCategories[data.CategoryID].Add(data.Interval, data.PositiveSum, add == null ? null : add with { Sign = EntrySign.Income });
                     // Applies the same sign rule as the plain spending bars.
                     seriesCostCategoriesNegative[data.CategoryID].Add(data.Interval, _showPlusMinus ? data.NegativeSum : Math.Abs(data.NegativeSum), add == null ? null : add with { Sign = EntrySign.Expense });
